When a request carries only one of its Binds and Sqls blocks, parsing it leaves ToBMFXml empty and says nothing more. The block that did arrive is thrown away, and the caller cannot tell a request without binds from one without statements, or from one with neither. Let callers of QAITBMFCall read each block on its own, even when the other is absent, and find out which of the two the request lacked. ToBMFXml must keep giving exactly what it gives today, both for complete and for incomplete requests.

The constructor collects two pieces of XML, the Binds block and the Sqls block, into the locals binds and sql. At the end it tests both with string.IsNullOrEmpty. If either is empty it sets ToBMFXml to an empty string and returns; otherwise it joins them inside a SQLStatements element. The locals die with the constructor, so whatever was gathered is lost unless both halves were there.

That makes one empty string stand for three different situations: no binds, no statements, or neither. These are different faults on the sending side, and a caller that wants to explain the failure, or to work with the half that arrived, has to parse the request a second time. The program already has code that builds a QAITBMFCall from a request and loads ToBMFXml straight into an XML document, and loading an empty string there fails with an error about a missing root element, which says nothing about the block that was absent.

The information exists at the right moment and is only dropped, so the natural remedy is to keep it. I turn the two locals into public fields, BindsXml and SqlsXml, next to ToBMFXml. The struct already publishes its results as plain public strings, so two more of the same sort fit what callers are used to, and the suffix matches the existing name.

For the question of what is missing I add a small flags enum, QAITBMFBlocks, with None, Binds and Sqls, and a read-only property MissingBlocks that returns it. I consider a ready-made message string instead, but wording belongs to whoever shows it, and a caller who wants to branch on the cause should not compare text. Two booleans would also do, but a single value is easier to pass on, and with flags it can name both blocks at once: Binds is 1, Sqls is 2, and both absent gives 3.

Throwing when a block is absent is the other obvious way, and I reject it. Today an incomplete request yields an empty ToBMFXml quietly, and some callers probably test for exactly that. An exception would turn a result they handle into one they do not. Emitting a SQLStatements document with only one child would be just as bad, because the receiving side has so far been given both or nothing.

MissingBlocks is computed from the two fields and not stored. The constructor then uses the same property for its own decision: ToBMFXml is built only when MissingBlocks is None. That leaves one definition of missing in the type, so the property and the empty document cannot disagree once the constructor has finished. The test inside it is still string.IsNullOrEmpty on each block, which is the condition the constructor applies now, so the same requests pass and fail.

Take a request whose ContextXML text is a root element holding only <Sqls><Sql>select 1 from dual</Sql></Sqls>. At present binds ends as an empty string, sql holds that block, the check fires and ToBMFXml is empty; the statement text is gone. With the new fields ToBMFXml is still empty, but SqlsXml holds <Sqls><Sql>select 1 from dual</Sql></Sqls>, BindsXml is empty, and MissingBlocks is QAITBMFBlocks.Binds.

Now let the same context also hold <Binds><Bind>7</Bind></Binds>, placed after the Sqls block. At present ToBMFXml becomes <SQLStatements><Binds><Bind>7</Bind></Binds><Sqls><Sql>select 1 from dual</Sql></Sqls></SQLStatements>, with the binds first in spite of the input order. The new lines join BindsXml and SqlsXml in that same order with the same format string, so the result is identical character for character, and MissingBlocks is None.

Being a struct matters here in two ways. Every field has to be assigned before the constructor returns, and also before it may read one of its own properties, so both new fields start as empty strings at the top, beside the existing three. The comment there speaks of three fields and of the locals, so it has to be rewritten. The other point is that a default value of the struct, made without this constructor, has null in both strings. Because the property tests for null as well as empty, it reports both blocks missing there, which is the sensible answer, and the field comments say null or empty for that reason.

Missing means that no block was captured, not that a block has nothing in it. A Binds element without children still produces text when its outer XML is read, so it counts as present, as it does now. That is what I want: a statement without bind variables is normal, and a sender can say so with an empty element. The property should not start judging content.

Blocks can be found in two places, inside the context text through aXmlReaderContext2.ReadOuterXml and directly in the outer document through readNodeTreeString. Both have to assign the fields, or a request of one shape would report a block as missing although it was there. I leave the reading itself alone in both, since the inner loop depends on ReadOuterXml having moved past the element, and how readNodeTreeString positions the outer reader is its own concern. A later block of the same name still overwrites an earlier one, because each is a plain assignment as before.

The fields are public and writable, like ToBMFXml. If somebody overwrites BindsXml after construction, MissingBlocks follows the new value while ToBMFXml keeps what the constructor built. I accept that. Making only the new members read-only would set them apart from the others, and nobody has a reason to write to a parsed result.

No existing member changes its name, type or value, so code that constructs the struct and reads ToBMFXml compiles and behaves as before. Malformed XML is not treated any differently either: an XmlException from the readers still leaves the constructor, and there is then no value on which to ask for missing blocks. The new members describe well-formed requests that are incomplete, which is the case that is silent today.

A test should pin four requests: both blocks, only Binds, only Sqls, and neither. For each it should check ToBMFXml, the two block fields and MissingBlocks, with the last case expecting Binds and Sqls combined. I would run the single-block cases once with the block in the context text and once with it in the outer document, since those are separate assignments. One more case with Sqls placed before Binds should confirm that the combined document still starts with the binds.

@@ -4,6 +4,8 @@
  * picks up Binds and Sqls blocks either at the outer level or inside the ContextXML value, whose
  * text is parsed as a separate XML document. Scanning stops at the closing Status tag. ToBMFXml is
  * filled only when both blocks were found. A later block of the same name replaces an earlier one.
+ * Each block is also kept on its own in BindsXml and SqlsXml, whether or not the other one was
+ * found, and MissingBlocks tells which of the two the request lacked.
  */
 using System;
 using System.IO; 
@@ -18,6 +20,27 @@
 
 namespace Quest.Tuning.Oracle.Common
 {
+    /// <summary>
+    /// The blocks a request must carry before the combined document can be built. The values are
+    /// flags, so a single value can name both blocks.
+    /// </summary>
+    [Flags]
+    public enum QAITBMFBlocks
+    {
+        /// <summary>
+        /// no block
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// the Binds block
+        /// </summary>
+        Binds = 1,
+        /// <summary>
+        /// the Sqls block
+        /// </summary>
+        Sqls = 2
+    }
+
     /// <summary>
     /// QAIT call for BMF request or data from QSOO
     /// </summary>
@@ -36,17 +59,27 @@
         /// </summary>
         public string ToBMFXml;
         /// <summary>
+        /// outer XML of the Binds block, kept even when the Sqls block is missing; null or empty
+        /// when there is none
+        /// </summary>
+        public string BindsXml;
+        /// <summary>
+        /// outer XML of the Sqls block, kept even when the Binds block is missing; null or empty
+        /// when there is none
+        /// </summary>
+        public string SqlsXml;
+        /// <summary>
         /// QSOO to BMF request
         /// </summary>
         /// <param name="aXml"></param>
         public QAITBMFCall(string aXml)
         {
-            // sql and binds keep the outer XML of the last Sqls and Binds blocks seen; both must
-            // end up non-empty for any output.
-            string sql = string.Empty;
-            string binds = string.Empty;
-            // A struct constructor must assign every field before returning, so all three fields
-            // start empty.
+            // A struct constructor must assign every field before it returns or reads one of its
+            // own properties, so all five fields start empty. BindsXml and SqlsXml then take the
+            // outer XML of the last Binds and Sqls blocks seen; both must end up non-empty for
+            // ToBMFXml to be filled.
+            BindsXml = string.Empty;
+            SqlsXml = string.Empty;
             ProfileString = string.Empty;
             FContextXML = string.Empty;
             ToBMFXml = String.Empty;
@@ -86,9 +119,9 @@
                                                 // Any node that is not a Binds or Sqls element is
                                                 // stepped over with Read.
                                                 if (aXmlReaderContext2.NodeType == XmlNodeType.Element && aXmlReaderContext2.Name == "Binds")
-                                                    binds = aXmlReaderContext2.ReadOuterXml();
+                                                    BindsXml = aXmlReaderContext2.ReadOuterXml();
                                                 else if (aXmlReaderContext2.NodeType == XmlNodeType.Element && aXmlReaderContext2.Name == "Sqls")
-                                                    sql = aXmlReaderContext2.ReadOuterXml();
+                                                    SqlsXml = aXmlReaderContext2.ReadOuterXml();
                                                 else
                                                     aXmlReaderContext2.Read();
                                             }
@@ -101,9 +134,9 @@
                                     continue;
                             }
                             else if (aXmlReaderContext.Name == "Binds")
-                                binds = Quest.Tuning.Common.TXMLOperator.readNodeTreeString(aXmlReaderContext);
+                                BindsXml = Quest.Tuning.Common.TXMLOperator.readNodeTreeString(aXmlReaderContext);
                             else if (aXmlReaderContext.Name == "Sqls")
-                                sql = Quest.Tuning.Common.TXMLOperator.readNodeTreeString(aXmlReaderContext);
+                                SqlsXml = Quest.Tuning.Common.TXMLOperator.readNodeTreeString(aXmlReaderContext);
                         }
                         // Checked for every node, not only elements, so nothing after the closing
                         // Status tag is read.
@@ -115,8 +148,9 @@
             }
 
             // If either block is missing, ToBMFXml stays empty; for example, Binds present without
-            // Sqls yields "".
-            if(string.IsNullOrEmpty(binds) || string.IsNullOrEmpty(sql))
+            // Sqls yields "". The block that was found stays in its own field, and MissingBlocks
+            // names the one that was not.
+            if(MissingBlocks != QAITBMFBlocks.None)
             {
                 ToBMFXml = String.Empty;
                 return;
@@ -124,8 +158,25 @@
 
             // Binds always precedes Sqls whatever their input order, e.g. "<Binds/>" and
             // "<Sqls>..</Sqls>" give "<SQLStatements><Binds/><Sqls>..</Sqls></SQLStatements>".
-            ToBMFXml = string.Format("<{0}>{1}</{2}>", "SQLStatements", binds + sql, "SQLStatements");
+            ToBMFXml = string.Format("<{0}>{1}</{2}>", "SQLStatements", BindsXml + SqlsXml, "SQLStatements");
 
+        }
+
+        /// <summary>
+        /// Blocks that were not found in the request; None when both are there. A block without
+        /// any content still counts as found.
+        /// </summary>
+        public QAITBMFBlocks MissingBlocks
+        {
+            get
+            {
+                QAITBMFBlocks missing = QAITBMFBlocks.None;
+                if (string.IsNullOrEmpty(BindsXml))
+                    missing |= QAITBMFBlocks.Binds;
+                if (string.IsNullOrEmpty(SqlsXml))
+                    missing |= QAITBMFBlocks.Sqls;
+                return missing;
+            }
         }
     }
 }
